When the guild battle matching panel does not fit its code, the log says only something like "Text_Head1 is null!". An object that is absent from the panel and an object that exists but is of the wrong type give the same message, and neither the panel nor the full path is named. Whoever repairs the layout has to open it and guess. Each such message should name the panel, the full path and the expected type, and say whether nothing was found or what type was found instead. Panels that match must bind exactly as they do now.

Init fills seven public fields, five of type IXUILabel and two of type IXUIPicture. Each one is a call to FindUIObject with a path, an `as` cast to the wanted interface, a null check and a Debug.Log. The comment above the lookups already admits the weakness: the cast gives null both when the path is missing and when the object is of another type, and both cases are reported the same way.

The cause is that the result of FindUIObject is cast in the same expression that fetches it. By the time the null check runs, only the cast result is left, and the object that might have explained the failure is gone. No rewording of the seven messages can fix that. The uncast result has to be held long enough to be examined.

The two cases call for different repairs. A missing object means that a path in the code or the hierarchy in the panel has to change, while a wrong type means that the object is in the right place but carries the wrong component. The path matters as well, because Label_Name and Text_Head sit under Group_Me, and Label_Name1 and Text_Head1 sit under Group_Vs. If someone renames Group_Vs, both of its elements fail together, and messages that show the shared prefix point to the group at once. Today's messages drop that prefix.

I could store the uncast object in a local inside each of the seven blocks and branch there. That would make every block longer and repeat the same decision seven times, with a path, a type and a message to keep in step in each. A single private generic method, FindPanelElement, taking the path as its argument and the interface as its type parameter, keeps the decision in one place. Each binding in Init then becomes one line that states the field, the type and the path, which is all that really differs between them.

Another option is to keep the lookups as they are and call FindUIObject a second time only after a failure, to see whether anything was there. I prefer not to, because the path would then be written twice per field and could drift apart, which is exactly the kind of mismatch this code is meant to expose. Holding the first result costs nothing and keeps the number of lookups at one per field.

Take a panel where Group_Vs/Text_Head1 holds a label instead of a picture. The present lines log "Text_Head1 is null!" and leave m_Text_Head1 null. With the new lines the field is null at that point too, but if the concrete class of the object is XUILabel, the message reads "DlgGuildBattleMatching : Group_Vs/Text_Head1 is XUILabel, expected IXUIPicture!". The found type comes from GetType().Name on the object itself, so it is the implementing class and not an interface name.

Now take a panel with no Label_Rule at all. The present lines log "Label_Rule is null!", the same wording as in the first example. The new lines log "DlgGuildBattleMatching : no UI object at Label_Rule, expected IXUILabel!". When Label_Rule is present and is an IXUILabel, neither branch runs, nothing is logged, and the field receives the same reference that the direct cast gives it today.

The method holds the lookup result as a plain object, so it does not depend on the declared return type of FindUIObject. The `class` constraint on T is what allows the `as` cast. The comparisons stay plain reference checks, as they are for the interface-typed fields now. One point still has to be checked: FindUIObject probably also returns null when a game object exists at the path but has no UI component on it. For that reason the message says "no UI object" and does not claim that the place in the hierarchy is empty.

The rest of Init must behave as before. The lookups keep their order, so messages from a badly broken panel still arrive in the same sequence, and a failed lookup still does not stop the later ones. The ProtectionEnabled check stays after all of them, and HandleNullException still sees null in both failure cases, so its substitution works as it does today. I also keep the Debug.Log level, since the wish is for clearer content and not for louder messages.

The public fields keep their names and types, which matters because DlgGuildBattleMatching is built on this class through DlgBase and probably reads them directly. The only difference that anyone outside can notice is the text of the messages from Init. A tool that searches the log for "is null!" would no longer match those, which follows directly from the request. Three comments have to follow: the header, which speaks only of missing objects, the note above the lookups, which would become false, and the summary of HandleNullException, which should say that Init has already logged the reason for a null field.

A test should bind a matching panel and check that all seven fields are set and that Init logs no mismatch. It should then remove one object and, separately, replace one with an object of the other type, with protection off. In both cases the affected field must be null and the other six bound, and the two messages must differ in the way described. A last case with Group_Vs missing should give two messages, both showing the Group_Vs prefix.

@@ -1,6 +1,7 @@
 /*
  * Binds the matching screen's labels and head pictures to objects found by path in the loaded
- * panel, and logs any that are missing. When UIManager's ProtectionEnabled is set,
+ * panel. Any object that is missing or of the wrong type is logged with its path and the cause.
+ * When UIManager's ProtectionEnabled is set,
  * HandleNullException then gives each missing field a component of the same type from UIManager,
  * with a warning, so later calls on the field do not hit null. Init must run before any field is
  * used. Without protection, a missing object leaves its field null.
@@ -10,6 +11,8 @@
 
 public class DlgGuildBattleMatchingBehaviour : XUIPanel
 {
+    // Starts every binding message, so that the log shows which panel does not match.
+    private const string PANEL_NAME = "DlgGuildBattleMatching";
     public IXUILabel m_Label_Name;
     public IXUILabel m_Label_Name1;
     public IXUILabel m_Label_Rule;
@@ -21,43 +24,15 @@
     {
         base.Init();
         // Paths are relative to the panel, and Group_Me and Group_Vs each hold a name label and a
-        // head picture. The as cast gives null both when the path is missing and when the object
-        // is of another type, and both cases are reported the same way.
-        m_Label_Name = (FindUIObject("Group_Me/Label_Name") as Game.UI.UICommon.IXUILabel);
-        if (m_Label_Name == null)
-        {
-            UnityEngine.Debug.Log("Label_Name is null!");
-        }
-        m_Label_Name1 = (FindUIObject("Group_Vs/Label_Name1") as Game.UI.UICommon.IXUILabel);
-        if (m_Label_Name1 == null)
-        {
-            UnityEngine.Debug.Log("Label_Name1 is null!");
-        }
-        m_Label_Rule = (FindUIObject("Label_Rule") as Game.UI.UICommon.IXUILabel);
-        if (m_Label_Rule == null)
-        {
-            UnityEngine.Debug.Log("Label_Rule is null!");
-        }
-        m_Label_Count = (FindUIObject("Label_Count") as Game.UI.UICommon.IXUILabel);
-        if (m_Label_Count == null)
-        {
-            UnityEngine.Debug.Log("Label_Count is null!");
-        }
-        m_Label_Matching = (FindUIObject("Label_Matching") as Game.UI.UICommon.IXUILabel);
-        if (m_Label_Matching == null)
-        {
-            UnityEngine.Debug.Log("Label_Matching is null!");
-        }
-        m_Text_Head = (FindUIObject("Group_Me/Text_Head") as Game.UI.UICommon.IXUIPicture);
-        if (m_Text_Head == null)
-        {
-            UnityEngine.Debug.Log("Text_Head is null!");
-        }
-        m_Text_Head1 = (FindUIObject("Group_Vs/Text_Head1") as Game.UI.UICommon.IXUIPicture);
-        if (m_Text_Head1 == null)
-        {
-            UnityEngine.Debug.Log("Text_Head1 is null!");
-        }
+        // head picture. FindPanelElement gives null both when the path is missing and when the
+        // object is of another type, and logs which of the two it was.
+        m_Label_Name = FindPanelElement<IXUILabel>("Group_Me/Label_Name");
+        m_Label_Name1 = FindPanelElement<IXUILabel>("Group_Vs/Label_Name1");
+        m_Label_Rule = FindPanelElement<IXUILabel>("Label_Rule");
+        m_Label_Count = FindPanelElement<IXUILabel>("Label_Count");
+        m_Label_Matching = FindPanelElement<IXUILabel>("Label_Matching");
+        m_Text_Head = FindPanelElement<IXUIPicture>("Group_Me/Text_Head");
+        m_Text_Head1 = FindPanelElement<IXUIPicture>("Group_Vs/Text_Head1");
         // Runs after all lookups, so every missing field is patched in one pass.
         if(Game.Common.Singleton<Game.UIManager>.singleton.ProtectionEnabled)
         {
@@ -65,6 +40,26 @@
         }
     }
     /// <summary>
+    /// Looks up one object of the panel and returns it as T, or null when it cannot be bound.
+    /// A path without an object and an object of another type are logged differently, because
+    /// the first is repaired in the path or hierarchy and the second in the component.
+    /// </summary>
+    private T FindPanelElement<T>(string path) where T : class
+    {
+        object uiObject = FindUIObject(path);
+        T element = uiObject as T;
+        if (uiObject == null)
+        {
+            UnityEngine.Debug.Log(PANEL_NAME + " : no UI object at " + path + ", expected " + typeof(T).Name + "!");
+        }
+        else if (element == null)
+        {
+            UnityEngine.Debug.Log(PANEL_NAME + " : " + path + " is " + uiObject.GetType().Name + ", expected " + typeof(T).Name + "!");
+        }
+        return element;
+    }
+    /// <summary>
+    /// A field is null here when its object was missing or of another type, which Init has logged.
     /// Only null fields are replaced, so found ones stay untouched. Each substitute comes from
     /// UIManager.GetComponent, using the XUILabel or XUIPicture type name.
     /// </summary>
